The only way to stop a GAlarm from polling, listening to tags and holding its alarm service connection is to dispose it, and that also destroys its configuration, brushes and other properties. A host that wants a quiet alarm object, for example while its screen is kept but no longer monitored, has no middle ground. Let a host call ReleaseLiveAlarms() on a GAlarm to let go of the live connection, tag subscriptions and held alarms while its setup stays intact. The release may be one-way. Disposing, with or without that call first, must leave the object as it does today.

Teardown of a GAlarm is all or nothing at present. The summary at the top of the file lists what one Dispose call does: it disposes the property objects and clears their fields, cancels the poll and refresh sources, and releases alarm events, grid handlers, tag event entries, criteria, the subscription and the service connection. Those are two different kinds of thing. Some describe how the object looks and what it is set up to show, and the rest is live traffic that costs something for as long as it runs.

The need comes from that mixture. A host that only wants the traffic to stop has to pay with the setup as well, because the live parts are released inside the disposing branch and nowhere else in this method. Once Dispose finishes, the disposed flag is true and the alarm object is spent. I want the live half to be reachable separately, under the public name ReleaseLiveAlarms, since hosts have to call it by name.

The obvious alternative is a flag or an extra argument on Dispose that skips the setup. I reject it because Dispose(bool) is an override with a fixed meaning, and it ends by calling base.Dispose and setting disposed to true. A Dispose that leaves the object half usable would contradict both. A separate method keeps Dispose final and lets the lighter step come before it.

Inside the new method the order matters. The poll and refresh sources are cancelled first, then alarmSubscription is disposed and DisconnectAlarmService is called, and only then are the tag entries and the alarm list emptied. Supply stops before storage is cleared, so a late alarm has less chance of landing in a list that has just been emptied. LastAlarmTime goes back to null afterwards, because a timestamp of the newest alarm makes little sense next to an empty list.

Two pieces have loops worth sharing: the one that disposes alarm entries implementing IDisposable, and the one that calls Subscribe with both flags false for each tag pair. I move each into a private helper used by both paths. The cancel calls and the subscription disposal are short enough to write out in the new method, and leaving them alone in Dispose keeps its sequence easy to compare with today's.

The helpers deliberately stop at Clear. Today Dispose clears alarmEvents and tagEventMap and then sets both fields to null, which is fine for an object nobody uses again. After ReleaseLiveAlarms the object lives on, and other members probably read those fields without expecting null. So the helpers leave empty collections behind, and Dispose itself assigns null straight after calling them.

Take a list of three alarm entries, two of which implement IDisposable. Under the present lines Dispose disposes those two, drops the third through Clear, and leaves alarmEvents null. Under the new lines Dispose gives exactly that result through the helper and the assignment after it. ReleaseLiveAlarms disposes the same two entries but leaves alarmEvents as the same list object with a Count of 0.

Take a tag map with two pairs, one of them with a null event. Today Subscribe is called once, for the complete pair, with false and false, and the map is cleared and nulled. The new Dispose makes the same single call. After ReleaseLiveAlarms the map is empty but still there, so a following Dispose iterates over nothing and makes no second Subscribe call for a pair that is already released.

The alarm service is the one part where calling twice is a concern. The existing comment says the block in Dispose does not clear the alarmService field, so the field may still be set after a disconnect. I do not know that DisconnectAlarmService tolerates a second call, and that still has to be checked. A private liveAlarmsReleased flag, set at the end of the release, lets Dispose skip the disconnect in that case. If the release throws partway, the flag stays false and Dispose attempts the disconnect itself.

That flag also makes the release one-way. A second ReleaseLiveAlarms returns at once, as does a call made during or after Dispose. Supporting a restart would mean new sources, a new connection and a new subscription, and that belongs with the code that starts monitoring. I would rather state the limit in the method's summary than suggest a resume that nothing here provides. It also means a service connected again after the release would not be disconnected by Dispose, which is another reason to call the release final.

Scripts add tags to a GAlarm through AddTag, and one could do so after the release. That probably puts a new pair into tagEventMap. Because Dispose calls the tag helper regardless of the flag, such a late pair is still unsubscribed when the object is finally disposed. Only the service disconnect depends on the flag.

Some things stay untouched by the release on purpose. The grid keeps its handlers and the criteria keep their contents, because both belong to the setup the host asked to keep. The alarm queue is left in place as well: a late callback may still want to write to it, and setting it to null on a living object could turn that into a failure. The cost is that alarms waiting there are held until Dispose, so I say so in a comment.

Emptying the alarm list on a living object may touch the screen if the grid is bound to it. If the list raises change notifications, they have to arrive on the thread that owns the grid, so the summary tells callers to use that thread. Whether displayed rows vanish at once depends on the list notifying its view, which is worth checking in a running screen.

Tests should pin down three sequences. Dispose alone must unsubscribe each complete tag pair once, dispose each disposable alarm entry and disconnect a present service once. ReleaseLiveAlarms alone must do the same for the live parts while the configuration and brushes remain set and disposed stays false. ReleaseLiveAlarms followed by Dispose must still disconnect only once and end with both collections null, and a repeated ReleaseLiveAlarms must have no further effect.

@@ -5,6 +5,9 @@
  * poll and refresh sources and releases alarm events, grid handlers, tag event entries, criteria,
  * the subscription and the alarm service connection. base.Dispose runs whether or not disposing is
  * true. The disposed flag makes every later call do nothing.
+ * ReleaseLiveAlarms is the lighter step that may come before it. It stops polling, tag events and
+ * the alarm service connection and empties the alarm list, but keeps the configuration, brushes,
+ * criteria and grid, so the object still has its setup until Dispose is called.
  */
 using Kernel.Tag;
 using System;
@@ -16,6 +19,55 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        // Set once ReleaseLiveAlarms has run to its end. Dispose reads it so that the alarm service
+        // is not disconnected a second time.
+        private bool liveAlarmsReleased = false;
+
+        /// <summary>
+        /// Stops the live side of this alarm object without disposing it. Polling, refreshing, tag
+        /// events and the alarm service connection end, and the alarms held so far are released.
+        /// The configuration, brushes, criteria and grid are kept. The release is final for this
+        /// instance, and Dispose must still be called. Call it on the thread that owns the grid.
+        /// </summary>
+        public void ReleaseLiveAlarms()
+        {
+            // Nothing is left to do after a first complete run or once Dispose has started.
+            if (disposed || isDisposing || liveAlarmsReleased)
+            {
+                return;
+            }
+
+            // Supply is stopped before storage is emptied: first the sources, then the
+            // subscription and the service, and only then the tag entries and the alarm list.
+            if (pollSource != null)
+            {
+                pollSource.Cancel();
+            }
+
+            if (refreshSource != null)
+            {
+                refreshSource.Cancel();
+            }
+
+            if (alarmSubscription != null)
+            {
+                alarmSubscription.Dispose();
+                alarmSubscription = null;
+            }
+
+            if (alarmService != null)
+            {
+                DisconnectAlarmService();
+            }
+
+            // alarmQueue is left in place, since a late callback may still write to it. Whatever
+            // waits there is dropped by Dispose.
+            ReleaseLiveTagEvents();
+            ReleaseLiveAlarmEvents();
+            LastAlarmTime = null;
+            liveAlarmsReleased = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Guard so that a second Dispose call, whether from user code or the finalizer path,
@@ -45,7 +97,8 @@
                     }
 
                     // Both sources are only cancelled here; they are neither disposed nor cleared,
-                    // so the fields still hold them afterwards.
+                    // so the fields still hold them afterwards. ReleaseLiveAlarms may have
+                    // cancelled them before; cancelling again is harmless.
                     if (pollSource != null)
                     {
                         pollSource.Cancel();
@@ -246,19 +299,10 @@
                         orderCombo = null;
                     }
 
-                    // Entries are disposed only if they implement IDisposable; others are simply
-                    // dropped by Clear. With an empty list the loop does nothing, and the list is
-                    // still cleared and nulled.
-                    if (alarmEvents != null)
-                    {
-                        for (int i = 0; i < alarmEvents.Count; i++)
-                        {
-                            if (alarmEvents[i] is IDisposable disposable)
-                                disposable.Dispose();
-                        }
-                        alarmEvents.Clear();
-                        alarmEvents = null;
-                    }
+                    // The helper releases the entries and empties the list. Unlike
+                    // ReleaseLiveAlarms, Dispose then drops the list itself as well.
+                    ReleaseLiveAlarmEvents();
+                    alarmEvents = null;
 
                     if (alarmGrid != null)
                     {
@@ -272,19 +316,10 @@
                         alarmGrid = null;
                     }
 
-                    if (tagEventMap != null)
-                    {
-                        // Subscribe is called with both flags false for every entry whose key and
-                        // value are both non-null. Entries with either part null are skipped, and
-                        // the whole map is then cleared and dropped.
-                        foreach (KeyValuePair<ITagProperty, IEvent> pair in tagEventMap)
-                        {
-                            if (pair.Key != null && pair.Value != null)
-                                pair.Key.Subscribe(pair.Value, false, false);
-                        }
-                        tagEventMap.Clear();
-                        tagEventMap = null;
-                    }
+                    // Runs even after ReleaseLiveAlarms, so that tags added since then are
+                    // released too. The map itself is dropped afterwards.
+                    ReleaseLiveTagEvents();
+                    tagEventMap = null;
 
                     if (Criteria != null)
                     {
@@ -300,9 +335,10 @@
                         alarmSubscription = null;
                     }
 
-                    // DisconnectAlarmService is only called when a service is present. This block
-                    // does not clear the alarmService field itself.
-                    if (alarmService != null)
+                    // DisconnectAlarmService is only called when a service is present and
+                    // ReleaseLiveAlarms has not disconnected it already. This block does not clear
+                    // the alarmService field itself.
+                    if (alarmService != null && !liveAlarmsReleased)
                     {
                         DisconnectAlarmService();
                     }
@@ -323,5 +359,38 @@
                 disposed = true;
             }
         }
+
+        // Releases the alarms held so far and empties the list. The list object stays, so code that
+        // reads it after ReleaseLiveAlarms finds no entries instead of null.
+        private void ReleaseLiveAlarmEvents()
+        {
+            if (alarmEvents != null)
+            {
+                // Entries are disposed only if they implement IDisposable; others are simply
+                // dropped by Clear.
+                for (int i = 0; i < alarmEvents.Count; i++)
+                {
+                    if (alarmEvents[i] is IDisposable disposable)
+                        disposable.Dispose();
+                }
+                alarmEvents.Clear();
+            }
+        }
+
+        // Ends the tag subscriptions and empties the map, which itself stays in place.
+        private void ReleaseLiveTagEvents()
+        {
+            if (tagEventMap != null)
+            {
+                // Subscribe is called with both flags false for every entry whose key and value are
+                // both non-null. Entries with either part null are skipped.
+                foreach (KeyValuePair<ITagProperty, IEvent> pair in tagEventMap)
+                {
+                    if (pair.Key != null && pair.Value != null)
+                        pair.Key.Subscribe(pair.Value, false, false);
+                }
+                tagEventMap.Clear();
+            }
+        }
     }
 }
